Cancelling GetAllAsync while sp_Person_HaveNotGharardad is still running has no effect until the procedure answers, so an abandoned request keeps its connection and the server busy. Cancellation should take hold during execution too, and callers should receive it as an OperationCanceledException, still logged.

GetAllAsync accepts a CancellationToken and hands it to OpenAsync and to each ReadAsync, but the ExecuteReaderAsync call between them gets nothing. That is the step where the stored procedure does its work, so it is probably the longest wait of the three. Suppose the procedure needs 20 seconds before it answers and the token is cancelled after 2. Today the await sits out the other 18 seconds, and only the first ReadAsync notices the cancelled token. With the token passed to ExecuteReaderAsync, the cancel request goes out at about 2 seconds and the connection is released soon after.

Passing the token is not enough by itself. When a command is cancelled while it is running, SqlClient can report that as a SqlException rather than an OperationCanceledException. The general catch would rethrow it unchanged, and a caller that treats cancellation separately would mistake it for a database failure. I therefore want a catch for SqlException that applies only when the token has been cancelled, logs the error as the general one does, and throws an OperationCanceledException carrying the same token, with the SqlException kept as its inner exception. Racing the call against a delay on the token would free the caller sooner, but it would leave the procedure running on the server, which is half of the problem.

The filter looks only at the token, so a genuine SQL error that arrives after cancellation, whether from opening, executing or reading, also comes out as cancellation. I accept that: the caller has already given up on the result, and the real error stays in the log and in the inner exception. A caller that relies on the default token sees no difference, because that token is never cancelled and a SqlException still reaches the general catch. The comments that describe the missing token and the unchanged rethrow have to follow.

A test should run a slow procedure, cancel partway through, and check that an OperationCanceledException arrives well before the procedure would have finished. A second one should provoke a SQL error with a live token and check that the SqlException still comes through as it is.

@@ -3,7 +3,8 @@
  * and maps each row to an object with an id, a full name and two codes. GetAllAsync opens a
  * connection from the context key, sends the ids as one comma-separated string and collects one
  * object per row in the order returned. The constructor is the only place the columns are read,
- * and both methods log any exception before rethrowing it.
+ * and both methods log any exception before rethrowing it; once the token is cancelled, GetAllAsync
+ * rethrows a SqlException as an OperationCanceledException.
  */
 using PacketParser;
 using Serilog;
@@ -69,9 +70,9 @@
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
                     await cn.OpenAsync(token);
-                    // ExecuteReaderAsync is not given the token, so cancellation is seen only when
-                    // the connection opens and on each row read.
-                    using (var dr = await cmd.ExecuteReaderAsync())
+                    // The token covers the procedure as well, so cancellation is seen while the
+                    // connection opens, while the procedure runs and on each row read.
+                    using (var dr = await cmd.ExecuteReaderAsync(token))
                     {
                         while (await dr.ReadAsync(token))
                             ret.Add(new PersonHaveNotGharardad(dr));
@@ -81,10 +82,17 @@
                     }
                 }
             }
+            catch (SqlException ex) when (token.IsCancellationRequested)
+            {
+                // SqlClient can report a cancelled command as a SqlException, so it is turned
+                // into the exception callers expect from a cancelled token.
+                Log.Error(ex, "");
+                throw new OperationCanceledException(ex.Message, ex, token);
+            }
             catch (Exception ex)
             {
-                // Errors from opening, executing or mapping are logged and then rethrown
-                // unchanged, so callers still receive the exception.
+                // All other errors from opening, executing or mapping are logged and then
+                // rethrown unchanged, so callers still receive the exception.
                 Log.Error(ex, "");
                 throw;
             }
